When the player answers Yes to interrupting a round and the ad call throws, nothing further happens: the start window never opens, the round is not finished and the confirmation stays up. An ad problem should never keep someone from leaving a round. The exit should still go through, once per press, and the failure should be reported in the log with its cause.

For interruptRound, OnYesButton hands all the work of leaving to the callback it gives to HandleAdsShow. That callback opens StartGameWindow, calls TryFinishRound and hides the confirmation, and it ignores the shown flag, so the intent is plainly that a missing ad does not matter. That holds only while the call reports back. If HandleAdsShow throws first, or the AdsManager instance is null, the exception leaves OnYesButton and none of the three steps run. By the class comment, showing this window has already hidden the round controls and moved the state to the lobby, so the player is left on the confirmation, and pressing Yes again probably fails the same way.

I want to treat a throwing ad call like an ad that was not shown. The call, including the Instance lookup, goes inside a try, and the catch logs the exception with its stack trace, adds a warning saying that the round is being finished without the ad, and runs the same three steps. Those steps move into a private LeaveRound so both paths share them in the same order. Running them before the ad would also avoid the problem, but it would open the start window ahead of the ad for everyone, and the present code deliberately waits.

The delicate case is a callback that runs while HandleAdsShow is still on the stack. If it completes and the ad code throws afterwards, a naive catch would finish the round twice. A local reported flag, set before LeaveRound is called, prevents that. It also covers a callback that arrives late, after the catch has already left the round, and one that is invoked twice; today a second invocation repeats all three steps. The flag belongs to a single press, so a later press starts fresh. If a step itself throws inside a synchronous callback, the exception is now logged here instead of leaving OnYesButton, unless the ad code handles it first; the remaining steps are skipped as they are today, and the warning about the ad is not printed because the ad did report back.

Take CurrentType at interruptRound and an ad call that throws an InvalidOperationException immediately. Under the present lines the exception escapes and LeaveRound's three actions happen zero times; under the new ones it is logged, the warning follows, and each action happens once. With an ad call that reports false normally, both versions run the steps once and log nothing here.

A test should pin down four cases: throw before reporting, report then throw, report twice, and a normal report with true or false, each expecting one TryFinishRound call. An ad call that neither throws nor ever reports back still leaves the window waiting; fixing that needs a time limit that depends on how long ads may run, so I leave it alone. Other types keep doing nothing on Yes. The class comment describes the Yes path, so it has to mention the failure case too.

@@ -2,7 +2,9 @@
  * Runs a yes/no confirmation for interrupting a round, with the static CurrentType selecting the
  * behavior. Showing it hides the round controls and moves the game state to the lobby. No restores
  * both and hides the window. Yes shows an ad and, once the ad call reports back, opens the start
- * window, tries to finish the round and hides. DisableDelayed also resets CurrentType to none.
+ * window, tries to finish the round and hides. If the ad call throws before reporting back, the
+ * failure is logged and the same steps run without the ad. DisableDelayed also resets CurrentType
+ * to none.
  */
 using UnityEngine;
 
@@ -32,13 +34,33 @@
         // For any type other than interruptRound, Yes does nothing and the window stays open.
         if (CurrentType == UIManager.YesNoType.interruptRound) {
 
-            // All three steps wait for the ad callback and run whether or not the ad was shown.
-            Singleton<AdsManager>.Instance.HandleAdsShow((bool shown) => {
-                UIManager.Instance.ShowWindow<StartGameWindow>();
-                Singleton<LifeCycleManager>.Instance.TryFinishRound();
-                HideYesNoWindow();
-            });
+            // Set on the first report or failure, so that one press leaves the round only once.
+            bool reported = false;
+
+            try {
+                // Leaving waits for the ad callback and happens whether or not the ad was shown.
+                Singleton<AdsManager>.Instance.HandleAdsShow((bool shown) => {
+                    if (reported) {
+                        return;
+                    }
+                    reported = true;
+                    LeaveRound();
+                });
+            } catch (System.Exception e) {
+                Debug.LogException(e, this);
+                if (!reported) {
+                    reported = true;
+                    Debug.LogWarning("The ad call failed before reporting back, finishing the round without the ad.", this);
+                    LeaveRound();
+                }
+            }
         }
+    }
+
+    private void LeaveRound() {
+        UIManager.Instance.ShowWindow<StartGameWindow>();
+        Singleton<LifeCycleManager>.Instance.TryFinishRound();
+        HideYesNoWindow();
     }
 
     public void OnNoButton() {
